The Add WMX Server dialog accepts anything that is not blank. Users easily paste a URL such as "http://gisserver/arcgis", type a UNC-style "\\gisserver", or enter a name with a space in it. All of these are handed back as the machine name, and they only fail later, far from where they were typed. The dialog should give a short inline explanation when the entry cannot be a machine name, and keep OK disabled until it can. A leading UNC double backslash should simply be dropped, because the intent is clear.

Today the dialog's only rule is in txtServerName_TextChanged: btnOK.Enabled is true when txtServerName.Text.Trim().Length is greater than zero. GetName shows the form modally and returns txtServerName.Text.Trim() through the out parameter, whatever the result. The caller builds a frmAddServer, calls GetName(out name) and uses the name only when the call returns true. So whatever passes the non-blank test goes straight into the server list. Typing "http://gisserver/arcgis" and pressing Enter gives name = "http://gisserver/arcgis" and true. "\\gisserver" comes back with its backslashes, and "gis server" comes back with the space.

The dialog is the natural place to catch this. It already owns the decision of when OK is allowed, so I extend that decision rather than adding checks in the caller. A validation pass after the dialog closes would force the user to reopen it and retype. Inline feedback also needs somewhere to show the reason. A label under the text box does this quietly, with no message box popping up on every keystroke.

I split the work into two small static helpers next to the TextChanged handler. One cleans the raw text: it trims it and then strips leading backslashes, so "  \\gisserver " becomes "gisserver". The other checks the cleaned name and returns a sentence describing the first problem it finds, or null if the name is usable. The checks run in this order. First, a "://" anywhere means a URL was entered. Next, a whitespace character means a space. Last, in the same pass over the characters, a '/' or '\' left after cleaning means a path or a remaining slash, and whichever of a space or a slash comes first in the name is the one reported. The handler sets the hint label's text to that result and enables OK only when the cleaned name is non-empty and no problem was found. Null works as the "fine" value because assigning null to a Label's Text simply clears it. That also keeps the check independent of any particular empty-string value.

GetName has to return the same cleaned text the handler judged, or the rule and the result could disagree. It therefore calls the cleaning helper instead of Trim. This is the one change a caller notices: an accepted entry of "\\gisserver" now arrives as "gisserver". Every entry that is still accepted and had no leading backslash comes back exactly as it did, trimmed. The existing comment about the text being returned on cancel stays true, but it says "trimmed", so I reword it to "cleaned". The header comment at the top of the file says OK waits for non-blank text, which is no longer the whole rule, so it needs mending too.

Two worked inputs show the difference. For "http://gisserver", the present lines enable OK and return "http://gisserver" with true. The new lines show "Enter the machine name only, not a URL." and leave OK disabled. For "\\\\gisserver" with surrounding spaces, the present lines return the backslashed text. The new lines clean it to "gisserver", show no hint and enable OK. An input of just "\\" cleans to an empty string, so OK stays disabled and no hint appears, the same as a blank box.

The designer code needs the new label in four spots. It is declared beside the other controls, created alongside label1, and given properties: AutoSize, a Firebrick fore colour so it reads as a warning, a location of (12, 60) just below the text box that ends at y 55, and a name. It also has to be added to the Controls array. To make room, both buttons move from y 68 to y 84, and ClientSize grows from 103 to 119 in height, the same 16 pixels. Color is reached through the fully qualified System.Drawing path the designer already uses, so no new using is needed.

Edge cases are mostly handled by the check order. "http://my server" reports the URL problem rather than the space, which is the more useful hint. An internal backslash such as "gis\\server" is not stripped, because only leading ones are, so it reports slashes. AcceptButton is still btnOK, and a disabled button is not clicked by Enter, so an invalid entry cannot slip through the keyboard path. The initial state is unchanged: OK starts disabled and the label starts empty, because TextChanged has not fired yet.

I considered also rejecting other punctuation or checking host-name syntax strictly. I leave that out. Names with dots, hyphens or underscores are legitimate, and some setups may accept forms I can't predict. The goal is to catch the common, clearly wrong inputs, not to reimplement DNS rules.

A test should pin down the cleaning and the checks through the dialog's observable state. Setting the text to "http://x" should disable OK and show the URL hint. Setting it to "a b" should show the space hint, "a/b" the slash hint, and "\\\\host" should enable OK with no hint. GetName after accepting that last entry should yield "host" and true.

@@ -1,6 +1,6 @@
 /*
  * A modal dialog asks for an ArcGIS Server machine name, and OK stays disabled until the box holds
- * non-blank text.
+ * a usable machine name; a hint below the box says what is wrong with an unusable entry.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtServerName;
+		private System.Windows.Forms.Label lblHint;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -25,21 +26,50 @@
 		public bool GetName(out string name)
 		{
 			bool bOK = ShowDialog() == DialogResult.OK;
-			// The trimmed text is returned even when the dialog is cancelled, so callers must
+			// The cleaned text is returned even when the dialog is cancelled, so callers must
 			// check the returned flag before using it.
-			name = txtServerName.Text.Trim();
+			name = CleanName(txtServerName.Text);
 			return bOK;
 		}
 
 		private void txtServerName_TextChanged(object sender, EventArgs e)
 		{
-			btnOK.Enabled = txtServerName.Text.Trim().Length > 0;
+			string name = CleanName(txtServerName.Text);
+			string problem = GetNameProblem(name);
+			lblHint.Text = problem;
+			btnOK.Enabled = name.Length > 0 && problem == null;
+		}
+
+		/// <summary>
+		/// Trims the entered text and drops any leading backslashes typed as a UNC prefix.
+		/// </summary>
+		private static string CleanName(string text)
+		{
+			return text.Trim().TrimStart('\\');
+		}
+
+		/// <summary>
+		/// Describes why the name cannot be used as a machine name, or returns null if it can.
+		/// </summary>
+		private static string GetNameProblem(string name)
+		{
+			if (name.IndexOf("://") >= 0)
+				return "Enter the machine name only, not a URL.";
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c))
+					return "A machine name cannot contain spaces.";
+				if (c == '/' || c == '\\')
+					return "A machine name cannot contain slashes.";
+			}
+			return null;
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.txtServerName = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -52,19 +82,23 @@
 			this.txtServerName.Name = "txtServerName";
 			this.txtServerName.Size = new System.Drawing.Size(260, 20);
 			this.txtServerName.TextChanged += new System.EventHandler(this.txtServerName_TextChanged);
+			this.lblHint.AutoSize = true;
+			this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblHint.Location = new System.Drawing.Point(12, 60);
+			this.lblHint.Name = "lblHint";
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Enabled = false;
-			this.btnOK.Location = new System.Drawing.Point(116, 68);
+			this.btnOK.Location = new System.Drawing.Point(116, 84);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "OK";
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(197, 68);
+			this.btnCancel.Location = new System.Drawing.Point(197, 84);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(284, 103);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtServerName, this.btnOK, this.btnCancel });
+			this.ClientSize = new System.Drawing.Size(284, 119);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtServerName, this.lblHint, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
